A phasor works out where its line ends but keeps that to itself, so a page that wants a label or marker at the end of the line must repeat the calculation and guess when to move it. Let other code read the drawn end point and learn when it changes.

The drawing code sets line.X2 to line.X1 + x and line.Y2 to line.Y1 - y, and stops there. Those two values are the end of the phasor, yet they live only on the line inside the control. The event beside the constructor, ValueChanged, concerns the property callbacks. It probably fires before the owning control redraws, so a handler that positions a label from it would be working with the previous line.

I want a read-only Tip property plus a TipChanged event, both fed from the place where the line gets its end. The alternative is to calculate the point on demand from the current angle and magnitude, but that could disagree with the line on screen until the next redraw, and it would still leave no signal for when to move a label. Taking the point from line.X2 and line.Y2 keeps it equal to what is drawn, including the inverted Y axis. I store Tip before raising the event, so a handler reads the new position.

Take a line starting at 50, 50 with x of 0 and y of 20. Today the line ends at 50, 30 and nothing else records it. With the change the line ends at the same place, Tip becomes 50, 30 and TipChanged fires once. Redrawing with the same numbers leaves Tip alone and raises nothing, so subscribers are not woken by redraws that move nothing.

Tip starts at 0, 0, so a first drawing that ends exactly there raises no event, which is harmless because the property is already right. The empty starting handler follows ValueChanged and saves a null check. PhasorDiagram goes through its Phasors one by one, and that use is unaffected since both members are additions. A test should pin down the subtracted Y, one event per actual move, silence on an identical redraw, and that Tip is already updated inside the handler.

@@ -35,6 +35,17 @@
         /// null check.
         /// </summary>
         public event EventHandler ValueChanged = (a, b) => { };
+
+        /// <summary>
+        /// Raised after the line has been redrawn with a different end point.
+        /// </summary>
+        public event EventHandler TipChanged = (a, b) => { };
+
+        /// <summary>
+        /// End point of the line as last drawn, in the same coordinates as the centre. It stays
+        /// at 0, 0 until the line is first drawn.
+        /// </summary>
+        public Point Tip { get; private set; }
 
         public Phasor()
         {
@@ -105,6 +116,14 @@
             // Y is subtracted because screen Y grows downward, so positive angles turn
             // counter-clockwise.
             line.Y2 = line.Y1 - y;
+
+            var tip = new Point(line.X2, line.Y2);
+            if (Tip != tip)
+            {
+                // Stored first so that handlers read the new position.
+                Tip = tip;
+                TipChanged(this, EventArgs.Empty);
+            }
         }
 
         internal Point Centre
